The language tests only ever move forward through the languages. J1 never switches back to language 0 after choosing others. The invalid-index test stops once the menu is stuck on an error. Nothing shows that the menu and the settings panel recover once a valid language is chosen again. Cover both cases: a round trip back to the first language, and recovery after a rejected index.

J1 starts in language 0 and checks "开始游戏". It then calls LSets with 1 and then 2, and checks the menu and the settings panel titles in each language. The test ends with the quoted-CSV case, which relies on language 2 being active. So the first column is only ever seen as the initial state from Game.Start. It is never reached through LSets. A bug where LSets(0) is ignored or treated as "no change" would pass today. The same goes for the settings panel's LanguageSet keeping a stale column. The round trip has to come after the quoted-CSV asserts, because that comment says the cell at index 2 belongs to the language "chosen above".

At that point the settings panel is still open from the last PanelShow. I hide it first, then send LSets with 0. I check that SoundManager.Language is 0 and that MenuText0 reads "开始游戏" again. Then I reopen the panel and check TitleText0. The earlier asserts show TitleText0 equal to MenuText0 in languages 1 and 2 ("Start", "スタート"), so "开始游戏" is the expected title. For the second title the test has no Chinese string, so I only require TitleText1 to equal MenuText1. That mirrors the pairing the earlier asserts already show, without inventing a value.

In the invalid-index test, LSets(3) logs "语言索引 3 无效". Reopening settings repeats that error and leaves TitleText0 as "". That is where the test moves on to the missing-CSV case. The index 3 has probably been stored, since the panel repeats the error on enable. So the interesting question is whether a later valid call clears it. I hide the panel and send LSets with 2 while capturing the log. I assert that no "无效" appears, that SoundManager.Language is 2, and that MenuText0 reads "スタート". Reopening the panel must also log nothing invalid and show "スタート" in TitleText0 instead of "". Today the test ends with the title at ""; with the new lines it must come back to "スタート".

I use Assert.DoesNotContain on the captured log rather than comparing it to "". Other unrelated output during the frame should not break the check; only the invalid-index message matters here. The block that follows sets SoundManager.Language = 1 explicitly before building its own objects. Leaving language 2 active and the panel open therefore does not disturb the missing-CSV or row-count checks.

Both additions only use helpers the file already has: Send, Text and Game.Logged. Sending to LanguagePanel after it has closed itself is already done in J1, so that path is known to work. No existing assertion is loosened or moved; the new checks only extend the sequences.

@@ -61,6 +61,16 @@
         EngineHost.RunFrame();
         // Both components show the whole language 2 cell, comma included.
         Assert.Equal(new[] { "こんにちは、世界", "こんにちは、世界" }, new[] { one.text, all.text });
+
+        // Switching back to language 0 restores the first column in the menu and, once reopened,
+        // in the settings panel too, so a round trip leaves no other language behind.
+        Send("VolumeControl", "PanelHide");
+        Send("LanguagePanel", "LSets", 0);
+        Assert.Equal(0, SoundManager.Language);
+        Assert.Equal("开始游戏", Text("MenuText0"));
+        Send("VolumeControl", "PanelShow");
+        Assert.Equal("开始游戏", Text("TitleText0"));
+        Assert.Equal(Text("MenuText1"), Text("TitleText1"));
     }
 
     [Fact]
@@ -76,6 +86,16 @@
         log = Game.Logged(() => { Send("VolumeControl", "PanelShow"); });
         Assert.Contains("语言索引 3 无效", log);
         Assert.Equal("", Text("TitleText0"));
+        // A valid index afterwards recovers: no more invalid-index errors, the menu switches, and
+        // the settings panel shows its title again when reopened.
+        Send("VolumeControl", "PanelHide");
+        log = Game.Logged(() => Send("LanguagePanel", "LSets", 2));
+        Assert.DoesNotContain("无效", log);
+        Assert.Equal(2, SoundManager.Language);
+        Assert.Equal("スタート", Text("MenuText0"));
+        log = Game.Logged(() => Send("VolumeControl", "PanelShow"));
+        Assert.DoesNotContain("无效", log);
+        Assert.Equal("スタート", Text("TitleText0"));
 
         SoundManager.Language = 1;
         Text t = Scenes.Label("Lone", null, "keep");
